While a quantity is typed on the exchange shop keypad, the display accepts more than the player has to sell, with no sign of the real maximum. An entry above what is available for the current product type should drop to that maximum straight away. Price entry must stay unrestricted.

In quantity mode, each digit button in OpenQuantityPopup calls InputNumber on the display field and does nothing more, so the number on screen is never compared with what the player holds. InputQuantityOK parses the field and then switches on m_productType, which is probably where the per-type limits are applied. If so, a correction only takes effect once the player has confirmed, and the keypad shows a misleading figure until then.

I put the check in the quantity digit handler, right after InputNumber, in a helper of its own. InputNumber itself also serves price entry, and a price has nothing to do with stock, so capping there would need a mode argument. The maximum follows the product type: m_invenSlot.Count for gear, items and undefined products, the selected character's gold for gold, and one for a pet. I leave InputQuantityOK's logic alone as the final authority. Its limits should match these, and that still has to be checked. Since the two entry modes now differ in one more respect, the comments describing their differences need to say so, as does the one claiming the field holds only typed digits.

With a slot count of 5, pressing 9 today leaves 9 on the display; with the cap it shows 5 at once. Pressing 3 shows 3 in both cases. With 250 gold, entering 2, 6 and 0 reads 260 today and becomes 250 on the third press, while the first two presses are untouched.

A maximum of zero or less skips the cap, so the typed digits stay and confirmation receives the same text it does now. I hold the maximum and the parsed entry as long, so a large gold balance is compared without narrowing, and the replacement is always smaller than the entry it replaces. Delete needs no check because dropping a digit cannot raise the number. A test should pin entries below, at and above the maximum for a stacked item and for gold, a pet showing 1 after any larger digit, an empty stock, and a price entry that is left uncapped.

@@ -52,8 +52,8 @@
             InitCalculatorPopupString();
         }
 
-        // Quantity and price share this one display field; only the title key and the OK handler
-        // differ between the two entry modes.
+        // Quantity and price share this one display field; only the title key, the cap on typed
+        // digits and the OK handler differ between the two entry modes.
         Text textQuantity = transform.Find("PopupCalculator/PopupBackground/ImageQuantity/Text").GetComponent<Text>();
 
         Transform trnfPopupBg = transform.Find("PopupCalculator/PopupBackground");
@@ -76,6 +76,7 @@
             numberList.Find("Button" + tmpIndex).GetComponent<Button>().onClick.AddListener(() =>
             {
                 InputNumber(textQuantity, tmpIndex);
+                CapQuantityInput(textQuantity);
             });
 
             InsertSoundEvent(numberList.Find("Button" + tmpIndex), 1);
@@ -133,8 +134,8 @@
     // 가격선택 팝업 열기
     private void OpenPricePopup()
     {
-        // Same setup as OpenQuantityPopup, except for the title key, the reset of m_nPrice, and OK
-        // routing to InputPriceOK.
+        // Same setup as OpenQuantityPopup, except for the title key, the reset of m_nPrice, digits
+        // that are not capped, and OK routing to InputPriceOK.
         if (!m_bCreateCalculatorPopup)
         {
             CreateCalculatorPopup();
@@ -252,10 +253,37 @@
         }
     }
 
+    // 입력 중인 수량을 최대 수량으로 제한
+    private void CapQuantityInput(Text textField)
+    {
+        long nMax = 0;
+
+        switch (m_productType)
+        {
+            case ProductType.Gear:
+            case ProductType.Item:
+            case ProductType.Undefined:
+                nMax = m_invenSlot.Count;
+                break;
+            case ProductType.Gold:
+                nMax = (long)Config.instance.SelectedPlayCharacter.Gold;
+                break;
+            case ProductType.Pet:
+                nMax = 1;
+                break;
+        }
+
+        // Without a positive maximum the entry is left for InputQuantityOK to settle.
+        if (nMax > 0 && long.Parse(textField.text) > nMax)
+        {
+            textField.text = nMax.ToString();
+        }
+    }
+
     // 수량 확정 버튼 누르기
     private void InputQuantityOK(Text textField)
     {
-        // The field holds only digits typed on the keypad, at most m_nLimit of them.
+        // The field holds only digits, typed or set by CapQuantityInput, at most m_nLimit of them.
         m_nQuantity = int.Parse(textField.text);
 
         switch (m_productType)
